The Anexa_6_B report for CETA_CONV is run for a chosen month, yet its header always spells out the first and last day as two long dates. Those dates follow the workstation's regional settings, so a Romanian label can sit next to English day and month names, and the reader has to work out which month is meant. When the period is one whole calendar month, the header should name that month and year in Romanian. A run of several whole months should be named the same way. Any other period should keep today's header text.

The header text is assembled in a single assignment to `tObj.Text`: the word "Perioada: ", then `startDate.ToLongDateString()`, a dash, and `endDate.ToLongDateString()`. Nothing there looks at what the two dates mean together. A full month, a quarter and a stray ten days all get the same treatment, although the comment at the top of the file says the refresh handler takes its bounds from a month-year filter, so a full month is the ordinary case.

There is a second awkwardness in the same line. `ToLongDateString` formats with the current culture, so the wording depends on the machine that produces the report. With 1 June 2009 and 30 June 2009, an English workstation writes something like "Perioada: Monday, June 1, 2009 - Tuesday, June 30, 2009", while a Romanian one writes the same days in Romanian. The label is fixed Romanian text, so on the first machine the header mixes two languages. The weekday names add length and tell the reader nothing about a monthly report.

I want the header to recognise whole calendar months and name them. For the June example the new text is "Luna: iunie 2009" on any workstation. For 1 January 2009 to 31 March 2009 it becomes "Lunile: ianuarie - martie 2009", with the year written once because both ends share it. When the years differ, as in 1 December 2008 to 31 January 2009, each month carries its own year: "Lunile: decembrie 2008 - ianuarie 2009".

I derive this from the two dates and not from the filter control. The date overload of `FilterData` is public and can be called with any bounds, so a caller that passes dates directly should get the same header as one who picks the month on screen. Putting the wording in the refresh handler would cover only the second route. It also means no signature changes: both overloads keep their parameters, and the only thing a caller sees is different header text for whole months.

A period counts as whole months when the start is not after the end, the start falls on day 1, and the end falls on the last day of its own month. `DateTime.DaysInMonth` supplies that last day, so February is right in leap years: 1 to 29 February 2008 is a full month, and 1 to 28 February 2008 is not. The ordering check matters because reversed bounds such as 1 March 2009 and 31 January 2009 would otherwise pass the two day checks and be announced as a run of months. They keep the present text instead.

I compare days and ignore the time of day, because the present header shows only dates as well. An end of 30 June at midnight and one at 23:59:59 both give June. If the filter's month end turned out to be the first day of the following month, the test would fail and the old range text would appear. The comment on the refresh handler's bounds suggests a proper month end, but that still has to be checked against the filter control.

For the month names I use a fixed `ro-RO` culture held in a static field, obtained through `CultureInfo.GetCultureInfo`, so the names do not pick up a user's regional overrides. I considered forcing that culture on the day range too, for consistency. That would change the text for periods that are not whole months, which is not wanted here, so that branch keeps the same expression with `ToLongDateString`.

The text building moves into a small private helper, with the whole-month check in a second one, so the assignment to `tObj.Text` stays a single line inside the existing `try`. A failure while formatting therefore still reaches the same `catch` as before. `System.Globalization` has to be imported, and the comment at the top of the file needs to say what the header now contains, since "writes the period" no longer tells the whole story.

A test should pin the three outcomes through the header object: June 2009 gives "Luna: iunie 2009" even when the thread culture is `en-US`, January to March 2009 gives the plural form with one year, and December 2008 to January 2009 shows both years. It should also confirm that 5 to 20 June 2009, the 28-day February of 2008 and reversed bounds still produce the "Perioada: " text exactly as the current expression builds it.

@@ -2,9 +2,11 @@
  * Builds the Anexa_6_B report for the CETA_CONV code over a chosen month. The refresh handler
  * takes the month bounds from the month-year filter and delegates to the date overload. That
  * overload fills a new dataset through LoadMonthlyDisplay, flags whether any detail rows exist,
- * binds the data and writes the period into the header.
+ * binds the data and writes the period into the header: Romanian month names when the period is
+ * made of whole calendar months, the first and last day otherwise.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CrystalDecisions.CrystalReports.Engine;
@@ -21,6 +23,10 @@
     [Garrirex.Applications.Reporting.Crystal.Report(IsBulkExportable = true)]
     public class Anexa_6_B_Desfasurator_CETA_CONV : CommonReport
     {
+        // Month names in the header are always Romanian, like the labels next to them, whatever
+        // the regional settings of the workstation are.
+        private static readonly CultureInfo MonthNameCulture = CultureInfo.GetCultureInfo("ro-RO");
+
         /// <summary>
         /// The month-year filter defaults to the previous month. The 2007 date goes to the base
         /// constructor as given.
@@ -52,7 +58,7 @@
                 // The header object is looked up by name after binding. A missing section or
                 // object name throws and goes to Err.Handle.
                 TextObject tObj = (TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"];
-                tObj.Text = "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+                tObj.Text = GetPeriodText(startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -62,6 +68,37 @@
                     return;
                 Err.Handle(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the header text for the period. Whole calendar months are named, any other
+        /// period is written with its first and last day.
+        /// </summary>
+        private static string GetPeriodText(DateTime startDate, DateTime endDate)
+        {
+            if (!CoversWholeMonths(startDate, endDate))
+                return "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+
+            bool sameYear = startDate.Year == endDate.Year;
+            string lastMonth = endDate.ToString("MMMM yyyy", MonthNameCulture);
+            if (sameYear && startDate.Month == endDate.Month)
+                return "Luna: " + lastMonth;
+
+            // The year is written only once when both months share it.
+            string firstMonth = startDate.ToString(sameYear ? "MMMM" : "MMMM yyyy", MonthNameCulture);
+            return "Lunile: " + firstMonth + " - " + lastMonth;
+        }
+
+        /// <summary>
+        /// True when the period runs from the first day of a month to the last day of the same or
+        /// a later month. The time of day is ignored, as the header shows only dates.
+        /// </summary>
+        private static bool CoversWholeMonths(DateTime startDate, DateTime endDate)
+        {
+            // Reversed bounds can pass both day checks, so the order is checked too.
+            return startDate.Date <= endDate.Date
+                && startDate.Day == 1
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
         }
 
         public override void FilterData(object sender, RefreshEventArgs e)
